The login reply class repeats itself. SID, Avatar_ADD and RealName_ADD each carry their own block for turning null into an empty string, and SID tests for it differently from the other two. In RealName_ADD, the rule for putting a teacher's name together also sits inside the code that picks the profile, so neither is easy to read. Please tidy this so that the empty-string rule is stated once and the teacher name rule stands on its own. Every property must keep returning exactly what it returns today, and the public members must stay as they are.

Three properties here make the same promise, that a caller gets an empty string and never null, and each keeps it with its own lines. SID asks string.IsNullOrEmpty(sid), returns "" if that holds and sid otherwise. The avatar getter ends by comparing res with null, overwriting it with "" and returning it. RealName_ADD ends with the same four-line block on RealName. Nothing is wrong with the results. The weakness is that one rule is written three times in two different forms, so a reader has to check each copy to be sure that they agree.

The two forms do agree, and I want to be certain of that before I merge them. The SID check is wider, because it also catches an empty sid, but in that case it returns "" where sid is already "". So the only input for which the check changes anything is null. That means value ?? "" covers all three getters, and the IsNullOrEmpty form has nothing extra that I need to carry over.

The second awkward spot is in RealName_ADD. Inside the branch for a non-null teacherBasic there is a nested if/else with a three-line comment that explains how familyName and givenName combine and when name is used instead. That is a rule about teacher names, not about which profile to read, yet it takes up most of the getter. The beBasic branch beside it is a single assignment from name, and the nesting hides how simple the choice between the two profiles really is.

I settle on two small private static helpers, placed just ahead of Avatar_ADD. OrEmpty takes a string and returns it, or "" when it is null. ComposeTeacherName takes a BasicInfo_Teacher and holds the name rule, with the explanatory comment moved along with it. SID becomes a single return through OrEmpty, the two longer getters end in OrEmpty(res) and OrEmpty(RealName), and the teacher branch becomes one assignment. The remark about handing out an empty string instead of null moves from SID to OrEmpty, where it is true for every user of the helper.

I also consider one shared routine that picks the profile for both the avatar and the name. The two profiles are separate types, BasicInfo_Teacher and BasicInfo_Be, so such a routine would need delegates or a common interface on classes that live elsewhere. That is more machinery than a short if/else chain deserves. Putting the name rule on BasicInfo_Teacher itself is another option, but it reaches into another type for something that only this getter is known to need, so I keep it private here.

Some values show that the results hold. With familyName "Li" and givenName "Na", the present lines set RealName to "LiNa", and ComposeTeacherName returns "LiNa" too. With familyName "Li", givenName "" and name "Teacher Li", both give "Teacher Li", because one empty part is enough to fall back. With givenName null and name null as well, the present branch leaves RealName null and the closing check turns it into "". In the new form ComposeTeacherName returns null and OrEmpty turns that into "".

That last case is why ComposeTeacherName does not clean up its own result. It may return null, and the getter's final return handles it, just as it handles a null beBasic.name. Cleaning in both places would bring back the repetition that I am removing. The helper also reads its argument without a null check, which is safe because its only call stands inside the teacherBasic != null branch. For SID, a null sid gives "" before and after, an empty sid gives "", and "abc" gives "abc".

FudaoBeApi fills this class through JsonHelper.DeserializeToObject, so I am careful about its shape. The public fields and the three public properties keep their names and types, and the helpers are private static methods, which a JSON serializer most likely ignores. The code that creates an instance with new LoginSessionResponseData() and sets code on it is unaffected, since there is still no declared constructor among the things I touch and the code field stays put.

A test should pin the results down at the properties and not at the private helpers. For RealName_ADD I would cover both name parts present, each part missing in turn, every teacher name field null, and a beBasic with a null name while teacherBasic is null. For SID, the null, empty and ordinary values are enough. For Avatar_ADD, a null avatar on beBasic with no teacher profile should still come back as an empty string. All of these should pass equally on the present code, which is the point of the exercise.

@@ -15,17 +15,30 @@
         {
             get
             {
-                // Hands out an empty string instead of null.
-                if(string.IsNullOrEmpty(sid))
-                {
-                    return "";
-                }
-                return sid;
+                return OrEmpty(sid);
             }
         }
         //以下两个为用户真实信息
         public BasicInfo_Teacher teacherBasic;
         public BasicInfo_Be beBasic;
+
+        // Hands out an empty string instead of null.
+        private static string OrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        // Uses familyName followed by givenName, with no separator, only when both are
+        // non-empty, e.g. family X and given Y give XY; if either is missing it falls
+        // back to name, which may be null.
+        private static string ComposeTeacherName(BasicInfo_Teacher teacher)
+        {
+            if (string.IsNullOrEmpty(teacher.familyName) || string.IsNullOrEmpty(teacher.givenName))
+            {
+                return teacher.name;
+            }
+            return teacher.familyName + teacher.givenName;
+        }
 
         public string Avatar_ADD
         {
@@ -40,11 +53,7 @@
                 {
                     res = beBasic.avatar;
                 }
-                if(res==null)
-                {
-                    res = "";
-                }
-                return res;
+                return OrEmpty(res);
             }
 
         }
@@ -56,27 +65,13 @@
                 string RealName = "";
                 if (teacherBasic != null)
                 {
-                    // Uses familyName followed by givenName, with no separator, only when both are
-                    // non-empty, e.g. family X and given Y give XY; if either is missing it falls
-                    // back to name.
-                    if (string.IsNullOrEmpty(teacherBasic.familyName) || string.IsNullOrEmpty(teacherBasic.givenName))
-                    {
-                        RealName = teacherBasic.name;
-                    }
-                    else
-                    {
-                        RealName = teacherBasic.familyName + teacherBasic.givenName;
-                    }
+                    RealName = ComposeTeacherName(teacherBasic);
                 }
                 else if (beBasic != null)
                 {
                     RealName = beBasic.name;
                 }
-                if (RealName == null)
-                {
-                    RealName = "";
-                }
-                return RealName;
+                return OrEmpty(RealName);
             }
         }
 
